The bad-ending cutscene is meant to advance one step per space release, but today every step is checked on every release. Some steps therefore run again long after they are done. The chasseur sound restarts from the beginning on the release that shows bulleChap and again on the one that shows fin. A release can also run several steps' actions at once.

The cutscene should keep a clear notion of where it is. Each release should run only the current step, and only when that step is ready; otherwise it should do nothing. The sound should play once, and the order and timings of the sequence should stay the same.

Update is a run of independent if statements, one per step of the cutscene, and each one tests its own condition on every frame. Nothing records which step the sequence has reached. Each block infers that from the world: whether an object still exists, whether an object's world x scale has reached 15, or whether the AudioSource is still there. Any space release that is not swallowed by the pause menu is offered to every block at once.

The chasseur block is where this goes wrong most clearly. Its condition is only that bulle2 is gone, that space was released, that the menu is hidden, and that audio still exists. That stays true for every release from the moment bulle2's delayed destroy completes until the bulleChap step destroys the AudioSource. The comment above it already says so: each such release replays the sound from the start.

Take the release that should only reveal bulleChap, with bulleChasseur at lossyScale.x of 15. Under the present lines the chasseur block runs first. It enables two renderers that are already on, sets isBig to true again, and calls audio.Play(), so the sound jumps back to its beginning. Only then does the bulleChasseur block show bulleChap. With the new lines the same release lands in the BulleChasseur case alone. bulleChap appears, the step moves to BulleChap, and the sound keeps playing where it was.

The release that shows fin is worse. bulleChap is at scale 15, bulleChasseur is still at 15, and audio still exists, so three blocks run together. The chasseur block restarts the sound, the bulleChasseur block sets bulleChap's isBig again, and finally the bulleChap block destroys the AudioSource. With the new lines only the BulleChap case runs. It shows narration and fin, destroys the AudioSource and schedules bulleChap's destruction.

The audio check has also been doing a second job as a hidden "chasseur step is over" flag. That coupling is what makes the chain hard to follow. The bulleChasseur block has the same kind of hidden flag: it requires bulleChap to still exist only so that it stops firing later. Adding more guards of this kind, such as checking whether the chasseur renderer is already enabled, would fix the sound but pile up more implicit state. I would rather make the state explicit.

So I introduce a private enum of steps in sequence order, plus a field holding the current one. Its values are Bulle1, Bulle2, Chasseur, BulleChasseur, BulleChap, Aventure and Chargement, and the field starts at Bulle1. Update first handles the one transition that needs no key: once bulle1's delayed destroy has completed, bulle2 is shown and its isBig flag set. Then it returns early unless space was released and the menu is not visible. Finally it switches on the current step. Each case checks the step's own readiness condition. When that holds, it performs exactly the actions the old block performed and moves to the next step; otherwise the release is ignored.

A coroutine driven by WaitUntil would express the same sequence, but it would have to poll the key and the menu in each wait. It would also depart from how this class is written. A switch on an enum keeps everything in Update, in the same brace and comment style, and each case still reads like the old block it replaces.

The repeated "world x scale is exactly 15" test moves into a small private helper that also checks the object still exists. I keep the exact comparison with 15. Loosening it to a tolerance would change when steps become ready, and that is not what this change is about.

The readiness conditions stay as they were. Bulle1 needs nothing beyond the release. Bulle2 needs bulle2 at scale 15. Chasseur needs bulle2 destroyed. BulleChasseur needs bulleChasseur at 15. BulleChap needs bulleChap at 15. Aventure needs bulleChap destroyed. Chargement needs aventure at 15 and then loads "badEnd". In the Chasseur case I keep the audio check. It no longer serves as a step marker, but without it a scene lacking an AudioSource would reach audio.Play() on a missing component, whereas today that step simply waits.

Edge cases need some care. A release that arrives during a delayed destroy now does nothing. In the Chasseur step bulle2 still exists for its 1.2 seconds, and in the Aventure step bulleChap does too. The old bulle1 block could call Destroy again on each extra release within 1.3 seconds, which was harmless. Now the first release moves straight to Bulle2, and later ones wait there until bulle2 reaches 15. The bulle2 reveal is limited to the Bulle2 step and to bulle2 still existing. Before the step advances this matches the old every-frame behaviour, and afterwards the renderer is already enabled and the flag already set.

There are two smaller differences a player could notice. First, the final scene load used to be checked on every release regardless of progress. An aventure object whose scale was already 15 could therefore jump to "badEnd" from any point; now that only happens in the last step. Second, the release that loads the scene no longer re-runs the aventure step. Since narration is already hidden and aventure already big at that point, this changes nothing visible.

Comments need fixing along with the code. The comments about the audio check, about bulleChap being required, and about the step that "fires on any release" all describe the old coupling, so they go. The header keeps its description of the sequence and gains a sentence saying that a release runs at most one step and that a release arriving too early does nothing. The comment about destroying the AudioSource now only says that this stops the sound.

Callers should see the same results. The public fields are unchanged, the scene still ends by loading "badEnd", and after the chasseur step the chasseur, its bubble and a playing sound are all present. bulleChap still becomes visible before fin, and aventure still appears with narration hidden.

A test should drive the sequence release by release. It should assert that the sound's playback position is not reset by the release that shows bulleChap. It should check that a release made while bulleChasseur is still growing changes nothing, and that fin is not visible until the bulleChap step completes. It should also cover a release during each delayed destroy, which should leave the step unchanged.

@@ -5,7 +5,8 @@
  * a sound appear, and that bubble at scale 15 reveals bulleChap. bulleChap at scale 15 shows
  * narration and fin, removes the audio and is destroyed. Then aventure grows, and aventure at
  * scale 15 loads the badEnd scene. Each step waits for the previous object to be destroyed or for
- * a world x scale of exactly 15.
+ * a world x scale of exactly 15. The current step is tracked explicitly, so a release runs at most
+ * one step and a release that arrives before the current step is ready does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,10 @@
 
     private AudioSource audio;
 
+    // The steps of the cutscene, in order. Each value names what the next accepted release does.
+    private enum Etape { Bulle1, Bulle2, Chasseur, BulleChasseur, BulleChap, Aventure, Chargement }
+    private Etape etape = Etape.Bulle1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,71 +80,93 @@
         this.audio = this.GetComponent<AudioSource>();
     }
 
+    // True when the object still exists and its world x scale is exactly 15, the size the
+    // scale-based steps wait for.
+    private bool EstGrand(GameObject objet)
+    {
+        return objet && objet.transform.lossyScale.x == 15;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (this.bulle1 && Input.GetKeyUp("space") && !this.menu.visible){
-            this.animator.SetBool("isBig", false);
-            Destroy(this.bulle1, 1.3f);
-        }
-
-        // Runs every frame once bulle1's delayed destroy has completed, keeping bulle2 shown and
-        // its isBig flag set.
-        if (this.bulle1 == null && this.bulle2){
+        // bulle2 appears as soon as bulle1's delayed destroy has completed, without waiting for a
+        // release, and keeps its isBig flag set until its own step is done.
+        if (this.etape == Etape.Bulle2 && this.bulle1 == null && this.bulle2){
             this.bulle2Renderer.enabled = true;
             this.animator2.SetBool("isBig", true);
         }
 
-        if (this.bulle2){
-            Vector3 size = this.bulle2.transform.lossyScale;
-            if (size.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
-                this.narrationRenderer1.enabled = true;
-                this.fondRenderer.enabled = true;
-                Destroy(this.bulle2, 1.2f);
-            }
-        }
-        
-        // The audio check stops this step once the bulleChap step removes the AudioSource. Until
-        // then, every release after bulle2 is gone replays the sound from the start.
-        if (this.bulle2 == null && Input.GetKeyUp("space") && !this.menu.visible && audio){
-            this.chasseurRenderer.enabled = true;
-            this.bulleRenderer.enabled = true;
-            this.bulleAnimator.SetBool("isBig", true);
-            this.audio.Play();
+        // Every other step needs a release, and none runs while the pause menu is visible.
+        if (!Input.GetKeyUp("space") || this.menu.visible){
+            return;
         }
 
-        if (this.bulleChasseur){
-            Vector3 size = this.bulleChasseur.transform.lossyScale;
-            // Requires bulleChap to still exist, so this step stops once bulleChap is destroyed.
-            if (size.x == 15 && this.bulleChap && Input.GetKeyUp("space") && !this.menu.visible){
-                this.bulleChapRenderer.enabled = true;
-                this.chapAnimator.SetBool("isBig", true);
-            }
-        }
+        // Runs only the current step. A step that completes moves to the next one; a release
+        // that arrives before the step is ready is ignored.
+        switch (this.etape){
+            case Etape.Bulle1:
+                this.animator.SetBool("isBig", false);
+                Destroy(this.bulle1, 1.3f);
+                this.etape = Etape.Bulle2;
+                break;
 
-        if (this.bulleChap){
-            Vector3 size = this.bulleChap.transform.lossyScale;
-            if (size.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
-                this.narrationRenderer.enabled = true;
-                // Removing the AudioSource here also disables the chasseur step above, which
-                // checks audio.
-                Destroy(this.audio);
-                this.finRenderer.enabled = true;
-                Destroy(this.bulleChap, 1.2f);
-            }
-        }
+            case Etape.Bulle2:
+                if (this.EstGrand(this.bulle2)){
+                    this.narrationRenderer1.enabled = true;
+                    this.fondRenderer.enabled = true;
+                    Destroy(this.bulle2, 1.2f);
+                    this.etape = Etape.Chasseur;
+                }
+                break;
+        
+            // Plays the chasseur sound once. The audio check keeps this step waiting in a scene
+            // that has no AudioSource.
+            case Etape.Chasseur:
+                if (this.bulle2 == null && this.audio){
+                    this.chasseurRenderer.enabled = true;
+                    this.bulleRenderer.enabled = true;
+                    this.bulleAnimator.SetBool("isBig", true);
+                    this.audio.Play();
+                    this.etape = Etape.BulleChasseur;
+                }
+                break;
 
-        // Fires on any release after bulleChap's delayed destroy has completed. It hides narration
-        // and grows aventure.
-        if (this.bulleChap == null && Input.GetKeyUp("space") && !this.menu.visible){
-            this.narrationRenderer.enabled = false;
-            this.aventureRenderer.enabled = true;
-            this.aventureAnimator.SetBool("isBig", true);
-        }
+            case Etape.BulleChasseur:
+                if (this.EstGrand(this.bulleChasseur)){
+                    this.bulleChapRenderer.enabled = true;
+                    this.chapAnimator.SetBool("isBig", true);
+                    this.etape = Etape.BulleChap;
+                }
+                break;
 
-        // Loads badEnd on a release once aventure's world x scale is exactly 15.
-        if (this.aventure.transform.lossyScale.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
-            SceneManager.LoadScene("badEnd");
+            case Etape.BulleChap:
+                if (this.EstGrand(this.bulleChap)){
+                    this.narrationRenderer.enabled = true;
+                    // Removing the AudioSource stops the chasseur sound.
+                    Destroy(this.audio);
+                    this.finRenderer.enabled = true;
+                    Destroy(this.bulleChap, 1.2f);
+                    this.etape = Etape.Aventure;
+                }
+                break;
+
+            // Waits for bulleChap's delayed destroy, then hides narration and grows aventure.
+            case Etape.Aventure:
+                if (this.bulleChap == null){
+                    this.narrationRenderer.enabled = false;
+                    this.aventureRenderer.enabled = true;
+                    this.aventureAnimator.SetBool("isBig", true);
+                    this.etape = Etape.Chargement;
+                }
+                break;
+
+            // Loads badEnd once aventure's world x scale is exactly 15.
+            case Etape.Chargement:
+                if (this.EstGrand(this.aventure)){
+                    SceneManager.LoadScene("badEnd");
+                }
+                break;
         }
     }
 }
